Searching pages by title gives wrong results when the search term contains a percent sign or an underscore. Typing "50%" also brings up a page called "500 words", and typing a lone underscore brings up every page that has a non-empty title. The search is meant to find titles containing the typed text, so these characters should match only themselves, both in the full page list and in the recently opened list. Terms without them must keep finding the same pages in the same order. Nobody should rely on the two characters as wildcards any more.

The title search in GetPageInfo is a LIKE comparison whose pattern is put together in SQL: a percent sign, the bound parameter, another percent sign. The outer two are deliberate, because they turn the comparison into a substring match. The trouble is that the parameter goes in exactly as the user typed it. Binding keeps the term from being read as SQL, but it does nothing about the pattern language that LIKE applies to the resulting value. There a percent sign means any run of characters and an underscore means any one character, wherever they came from.

Take the term "50%" and three pages titled "50% off", "500 words" and "Room 12". Today the pattern becomes %50%%, which is the same as asking for "50" anywhere, so both "50% off" and "500 words" come back. With the term escaped, the pattern is %50\%%, and only "50% off" fits. The single underscore is worse: the pattern %_% accepts any title with at least one character, so the search filters out almost nothing. Escaped, it becomes %\_% and finds only titles that really hold an underscore.

SQLite gives LIKE no default escape character, so two things have to change together. The SQL has to name one through an ESCAPE clause, and the bound value has to carry it in front of each special character. Doing only the first would make a typed backslash suddenly special; doing only the second would make the search look for backslashes that no title contains. I keep the character in one constant that both the clauses and the helper use, so they cannot drift apart. Backslash suits this, since a SQLite string literal gives it no meaning of its own and '\' is a valid one-character string. In C# the constant is written with a doubled backslash, but its value is one character.

Once backslash is the escape character, a backslash in the search term needs escaping too. Today a term of one backslash gives %\% and finds titles containing a backslash, because without an ESCAPE clause it is an ordinary character. That has to keep working, so the helper doubles it and the pattern becomes %\\%, which means the same thing. The order matters: the doubling has to come before percent and underscore are handled, or it would also double the backslashes just placed in front of them.

I considered replacing LIKE with instr, which has no wildcards at all. But instr compares case-sensitively, while LIKE by default ignores case for ASCII letters, so a search for "home" would stop finding "Home". Lowercasing both sides would bring that back, at the cost of a different expression whose matching I would have to compare with the current one. Staying with LIKE and adding ESCAPE leaves ordinary terms alone: "home" contains none of the three characters, is bound unchanged, and meets the same comparison as before.

Both sort modes build their own search clause, so both need the ESCAPE part. Their ORDER BY sections stay as they are, as does the absence of a row limit in the recently opened search. The bind is shared and runs only for a non-empty term, so one call to the helper covers both modes and never receives null. The placeholder is still the single parameter number 1, and the length of -1 still suits the longer string.

For callers the signature does not move. The page picker probably passes a user's typed text and is the one that benefits; the snap view model and the package import ask for pages without a search term, so their query text is untouched. One thing still has to be checked: if the application registers its own two-argument LIKE function with SQLite, the form with ESCAPE calls a three-argument one and would bypass it. I think that is unlikely.

Tests should use a page set with the titles "50% off", "500 words", "a_b", "acb" and one containing a backslash. In both sort modes, with access records in place for the recent one, "50%" should return only the first, "a_b" should return only "a_b" and not "acb", and a backslash should return only its own page. A mixed term such as "\%" is worth pinning as well, since it fails if the replacements run in the wrong order. A plain lowercase term against a capitalised title guards the case-insensitive match.

@@ -26,6 +26,26 @@
         /// SQLITE_TRANSIENT, which makes SQLite copy the string during the bind call.
         /// </summary>
         private static readonly IntPtr NegativePointer = new IntPtr(-1);
+
+        /// <summary>
+        /// Escape character named in the ESCAPE clause of the title search. SQLite string literals
+        /// give the backslash no meaning of their own, so '\' is a one-character string there.
+        /// </summary>
+        private const string LikeEscape = "\\";
+
+        /// <summary>
+        /// Prepares a search term for use inside a LIKE pattern, so that % and _ stand for
+        /// themselves instead of any run of characters or any single character. The escape
+        /// character is doubled first; doing that last would also double the ones just placed in
+        /// front of % and _.
+        /// </summary>
+        private static string EscapeLikeTerm(string term)
+        {
+            return term
+                .Replace(LikeEscape, LikeEscape + LikeEscape)
+                .Replace("%", LikeEscape + "%")
+                .Replace("_", LikeEscape + "_");
+        }
 
         // Table and column name references to avoid magic strings in the queries.
         private static class Ti
@@ -60,7 +80,8 @@
         /// <summary>
         /// Reads every page except Base pages, and also skips ToolBar pages unless includeToolBar
         /// is set. The column order in the SELECT must match the indexes 0 to 10 read in the row
-        /// loop.
+        /// loop. A non-empty searchTerm keeps only pages whose title contains it as literal text;
+        /// % and _ in the term are not wildcards.
         /// </summary>
         [NotNull]
         public static List<PageInfo> GetPageInfo([NotNull] IPageSet pageSet, string searchTerm = null, PageSort sort = PageSort.All, bool includeToolBar = false)
@@ -86,8 +107,10 @@
                         else
                         {
                             // A search term instead extends the WHERE with a substring match; the
-                            // single ? is parameter 1, bound to searchTerm below.
-                            whereClause = $"AND {PageSetQueries.Ti.Title} LIKE '%' || ? || '%' ORDER BY {PageSetQueries.Ti.Title} COLLATE NOCASE ASC";
+                            // single ? is parameter 1, bound to the escaped searchTerm below. Only
+                            // the two outer % act as wildcards, because ESCAPE makes the escaped
+                            // characters inside the term literal.
+                            whereClause = $"AND {PageSetQueries.Ti.Title} LIKE '%' || ? || '%' ESCAPE '{LikeEscape}' ORDER BY {PageSetQueries.Ti.Title} COLLATE NOCASE ASC";
                         }
                     }
                     break;
@@ -103,7 +126,9 @@
                         }
                         else
                         {
-                            whereClause = $"AND {PageSetQueries.Ti.Title} LIKE '%' || ? || '%' ORDER BY {PageSetQueries.Ti.AccessedAt} DESC, {PageSetQueries.Ti.Title} COLLATE NOCASE ASC";
+                            // Same literal substring match as for PageSort.All; the ESCAPE clause
+                            // is needed here too, because both modes share the escaped parameter.
+                            whereClause = $"AND {PageSetQueries.Ti.Title} LIKE '%' || ? || '%' ESCAPE '{LikeEscape}' ORDER BY {PageSetQueries.Ti.AccessedAt} DESC, {PageSetQueries.Ti.Title} COLLATE NOCASE ASC";
                         }
                         break;
                     }
@@ -127,8 +152,8 @@
                 {
                     // The term is bound only when the SQL contains the ? placeholder, which is
                     // exactly when searchTerm is non-empty; length -1 makes SQLite read up to the
-                    // string terminator.
-                    api.BindText16(stmt, 1, searchTerm, -1, NegativePointer);
+                    // string terminator. It is escaped to match the ESCAPE clause in the SQL.
+                    api.BindText16(stmt, 1, EscapeLikeTerm(searchTerm), -1, NegativePointer);
                 }
 
                 // Step through search results
